When software tone mapping caps the frame height, an existing scaling request is handled wrongly unless its height is a plain positive number. A request that gives only a width, or computes its height with an expression, is discarded, and the video comes out at the limit even if a much smaller picture was wanted. A height of zero or below, which leaves the height open, counts as under the limit, so oversized frames go uncapped. The cap should only ever shrink what was requested. Plain positive heights and the no-scaling case must behave as they do now.

The cap exists to keep large frames away from a costly CPU filter, so it is an upper bound. The present code treats it as a bound in only one situation, which is a scaling demand whose height parses as an integer. Everything else about the request is ignored, and the width is never looked at.

The decision is a single test. If int.TryParse succeeds on scaling.Height and the value is at most maxHeight, the local is set to null and the demand stays as it was. In every other case the width becomes "trunc(oh*a/2)*2" and the height becomes "min(max(iw/dar,ih),limit)". That second expression is built from the source size alone, so nothing of the original request survives in it.

Take a 3840x2160 source, a limit of 1080, and a demand with Width "640" and no Height. TryParse fails on null, so the demand is rewritten. The height evaluates to min(2160,1080), which is 1080, and the width to 1920. Somebody who asks for a 640 wide picture gets a 1920 wide one. A Height such as "min(ih,480)" goes the same way: it does not parse, and the result is again 1080 lines instead of 480.

The opposite failure sits in the same comparison. In ffmpeg's scale filter a negative dimension means that it is derived from the other one. With Width "3840" and Height "-2", TryParse succeeds, -2 is certainly not above 1080, and the demand is kept as though it were small. The filter then works out 2160 lines, and the frames go to tone mapping at exactly the size the cap should prevent.

So the numeric shortcut must hold only for heights above zero. A positive height at or below the limit stays untouched, and a positive height above it still gets the source based expression. Both results match today's, which matters because fixed heights are probably the most common kind of request.

For the remaining requests I need to know which dimension leads. If the height is an expression that does not mention ow or out_w, it leads, and I can wrap it as min(height,limit). If the height is open or is computed from the output width, the width leads and has to be limited instead. If neither is usable, because both are open or each refers to the other, the demand says nothing about size and the source based cap is the sensible fallback.

I consider simply wrapping whatever height is present in a min and leaving the width alone. That would distort the picture: a width of 3840 with a height clamped to 1080 no longer has the source's shape. The other shortcut, always deriving the width from oh, creates a circular definition as soon as the height expression refers to ow. Picking the leading dimension avoids both problems.

When the width leads, it becomes "trunc(min(width,limit*min(a,dar))/2)*2". The factor is the smaller of the storage ratio and the display ratio, because a height expression may divide by either one. Whichever it uses, the resulting height stays within the limit. An open height becomes "trunc(ow/a/2)*2", and a height that already follows ow keeps its own formula inside a min, so a request that normalises anamorphic video keeps its intended shape.

With the new lines the 640 wide request gives min(640,1920), which is 640, and the height comes to 360. The "3840" by "-2" request gives min(3840,1920), so 1920, and then 1080. For "min(ih,480)" with no width, the height is 480 and the width is trunc(853.33/2)*2, which is 852. All three stay at or below 1080, and none is larger than what was asked for.

When the height leads, I replace the width with the same "trunc(oh*a/2)*2" as today, unless the given width already refers to oh or out_h. In that case it adapts to the limited height by itself, and overriding it would throw away a ratio the requester chose. A fixed width next to a computed height is still replaced, as it is today, because keeping it could stretch the picture once the height is limited.

To tell whether one dimension depends on the other I match whole words with a regular expression, covering the short and long names of each variable. A plain substring search would be less clear about where a name starts and ends, and parsing the expressions properly would be far too much for this. It needs one extra import from the standard library.

The conditions for entering this code stay the same: tone mapping desired and enabled, the filter present, a nonzero limit, and a source of unknown or excessive height. With no scaling demand, one is still created and receives the same two expressions as now. For an unknown source, a width of 1920 is now honoured up to the limit instead of being lowered to the source size. That agrees with how a fixed height under the limit is already treated.

One assumption still has to be checked: that expressions already in a demand are stored in the same unescaped form as those written here. It is probably so, since the present height expression contains commas and is assigned directly to the property. The scaling step should also probably need no change, as it receives a width and a height as strings just as before.

Tests should pin the resulting Width and Height strings for each shape of request: no demand, fixed heights below, at and above the limit, a width alone, a width with "-2" or "0", a height expression of its own, a height that follows ow, and a width that follows oh. A pair referring to each other should fall back to the source based cap. Evaluating the strings for a 3840x2160 source would also confirm that no height exceeds the limit and that small requests stay small.

@@ -4,13 +4,15 @@
  * step into CPU filters on a state-tracking filter builder and connects that builder to the output
  * video stream. SetupVideoCodecs must run first, because it returns the plan the second call
  * consumes. When software tone mapping applies, plan creation may add or rewrite a scaling demand
- * so frames are capped at a configured height before tone mapping. Hardware encoders and hardware
+ * so frames are capped at a configured height before tone mapping. A size that was already
+ * requested is only ever reduced by that cap, never enlarged to it. Hardware encoders and hardware
  * contexts are rejected with exceptions.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Emby.Ffmpeg.Lib.VideoFilters;
 using Emby.Ffmpeg.Model;
@@ -44,6 +46,26 @@
         /// mapping.
         /// </summary>
         private readonly ICodecManager codecManager;
+
+        /// <summary>
+        /// Even output width that follows the output height at the aspect ratio of the input frame.
+        /// </summary>
+        private const string WidthFromHeight = "trunc(oh*a/2)*2";
+
+        /// <summary>
+        /// Even output height that follows the output width at the aspect ratio of the input frame.
+        /// </summary>
+        private const string HeightFromWidth = "trunc(ow/a/2)*2";
+
+        /// <summary>
+        /// Finds a reference to the output width in a scaling expression.
+        /// </summary>
+        private static readonly Regex OutputWidthReference = new Regex(@"\b(ow|out_w)\b", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Finds a reference to the output height in a scaling expression.
+        /// </summary>
+        private static readonly Regex OutputHeightReference = new Regex(@"\b(oh|out_h)\b", RegexOptions.CultureInvariant);
 
         public PipelineBuilderSoftware(
             IFfmpegManager ffmpegManager,
@@ -356,7 +378,8 @@
         /// <summary>
         /// Caps the height ahead of tone mapping. It only acts when tone mapping is desired and
         /// enabled, supertonemap exists, and ToneMapSizeLimit is nonzero; a limit of zero disables
-        /// the cap.
+        /// the cap. An existing scaling demand keeps its requested size as far as the limit allows,
+        /// whether that size is given by height, by width or by an expression.
         /// </summary>
         protected override ProcessingPlan CreateProcessingPlan(DemandsList demands, VideoDecoderBase videoDecoder, VideoEncoderBase videoEncoder, IList<Type> processingOrder)
         {
@@ -377,34 +400,19 @@
                     // input resolution is unknown or bigger than limit
                     ScalingDemand scaling = demands.Get<ScalingDemand>();
 
-                    const string WidthTag = "trunc(oh*a/2)*2";
                     if (scaling is null)
                     {
                         // The height given here is replaced by the expression set below; the new
                         // demand is added to the shared demands list.
                         scaling = new ScalingDemand(null, maxHeight.ToString("D", CultureInfo.InvariantCulture));
                         demands.Add(scaling);
+                        LimitToSourceSize(scaling, maxHeight);
                     }
                     else
                     {
-                        // An existing numeric height at or under the limit is kept unchanged. A
-                        // non-numeric height, such as an expression, fails the parse and gets
-                        // rewritten.
-                        if (int.TryParse(scaling.Height, NumberStyles.Integer, CultureInfo.InvariantCulture, out int givenHeight)
-                            && givenHeight <= maxHeight)
-                        {
-                            // given resolution is below the limit
-                            scaling = null;
-                        }
-                    }
-
-                    if (scaling is not null)
-                    {
-                        // Example with limit 1080 and 3840x2160 16:9 input: iw/dar = 2160, so
-                        // height = min(2160,1080) = 1080 and width = trunc(1080*16/9/2)*2 = 1920,
-                        // keeping the aspect ratio with an even width.
-                        scaling.Width = WidthTag;
-                        scaling.Height = string.Format(CultureInfo.InvariantCulture, "min(max(iw/dar,ih),{0:D})", maxHeight);  // don't upscale videos with smaller height
+                        // The requested size may be smaller than the limit, so it has to be part
+                        // of the result.
+                        LimitRequestedSize(scaling, maxHeight);
                     }
                 }
             }
@@ -412,5 +420,84 @@
             // The base builds the plan from the demands as modified above.
             return base.CreateProcessingPlan(demands, videoDecoder, videoEncoder, processingOrder);
         }
+
+        /// <summary>
+        /// Scales to the source height or the limit, whichever is smaller.
+        /// </summary>
+        private static void LimitToSourceSize(ScalingDemand scaling, int maxHeight)
+        {
+            // Example with limit 1080 and 3840x2160 16:9 input: iw/dar = 2160, so
+            // height = min(2160,1080) = 1080 and width = trunc(1080*16/9/2)*2 = 1920,
+            // keeping the aspect ratio with an even width.
+            scaling.Width = WidthFromHeight;
+            scaling.Height = LimitHeight("max(iw/dar,ih)", maxHeight);  // don't upscale videos with smaller height
+        }
+
+        /// <summary>
+        /// Reduces the size of an existing scaling demand to the limit. The dimension which
+        /// determines the requested size is limited, and the other one follows it.
+        /// </summary>
+        private static void LimitRequestedSize(ScalingDemand scaling, int maxHeight)
+        {
+            if (int.TryParse(scaling.Height, NumberStyles.Integer, CultureInfo.InvariantCulture, out int givenHeight)
+                && givenHeight > 0)
+            {
+                // A fixed height at or under the limit is kept unchanged.
+                if (givenHeight > maxHeight)
+                {
+                    LimitToSourceSize(scaling, maxHeight);
+                }
+
+                return;
+            }
+
+            bool hasHeight = IsSizeGiven(scaling.Height);
+            bool heightFollowsWidth = hasHeight && OutputWidthReference.IsMatch(scaling.Height);
+            bool hasWidth = IsSizeGiven(scaling.Width);
+            bool widthFollowsHeight = hasWidth && OutputHeightReference.IsMatch(scaling.Width);
+
+            if (hasHeight && !heightFollowsWidth)
+            {
+                // A width that already follows the height adapts to the limited height by itself.
+                if (!widthFollowsHeight)
+                {
+                    scaling.Width = WidthFromHeight;
+                }
+
+                scaling.Height = LimitHeight(scaling.Height, maxHeight);
+            }
+            else if (hasWidth && !widthFollowsHeight)
+            {
+                // Example with limit 1080 and 3840x2160 input: a width of 640 stays 640 and gives
+                // a height of 360, a width of 3840 becomes 1920 and gives a height of 1080. The
+                // smaller ratio is used because a given height may be based on either a or dar.
+                scaling.Width = string.Format(CultureInfo.InvariantCulture, "trunc(min({0},{1:D}*min(a,dar))/2)*2", scaling.Width, maxHeight);
+                scaling.Height = heightFollowsWidth ? LimitHeight(scaling.Height, maxHeight) : HeightFromWidth;
+            }
+            else
+            {
+                // Neither dimension determines a size.
+                LimitToSourceSize(scaling, maxHeight);
+            }
+        }
+
+        private static string LimitHeight(string height, int maxHeight)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "min({0},{1:D})", height, maxHeight);
+        }
+
+        /// <summary>
+        /// A missing value, zero and negative numbers leave a dimension open; positive numbers and
+        /// expressions determine it.
+        /// </summary>
+        private static bool IsSizeGiven(string dimension)
+        {
+            if (string.IsNullOrWhiteSpace(dimension))
+            {
+                return false;
+            }
+
+            return !int.TryParse(dimension, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) || value > 0;
+        }
     }
 }
